A message record holds its read, cleared and expired state as separate values that each caller sets by hand. Nothing ties them together: a message whose expiry date has passed still says it is not expired until someone updates it, and a message can be marked expired with no time, or with the wrong expiry way. Let the record itself answer whether it is expired or still needs attention at a given time, and let it move to read, cleared or expired consistently, keeping the first read and first expiry details. Existing properties, defaults and stored columns must stay unchanged.

The class is a plain set of properties for the MESSAGE_RECORD table. The state of a message is spread over several of them: IsAudit for read, ClearStatus for cleared, and IsExpired, ExpiredTime, InvalidTime and ExpireWay for expiry. The comments describe what each value means, but no code enforces any relation between them. Every caller has to know the rules and apply them one assignment at a time, as the message service does when it sets IsAudit, InvalidTime, ExpireWay and ClearStatus individually.

The clearest gap is expiry. IsExpired is a stored flag, while ExpiredTime is a nullable date whose comment says that an empty value means the message never expires. When that date passes, nothing moves the flag. Anyone who reads IsExpired alone gets an answer that is only right if somebody has already processed the overdue record, and the present comment, which simply says whether the message has expired, encourages exactly that reading.

The second gap is that expiring a message takes three assignments that belong together: the flag, the time it was made invalid, and the way. Forgetting the last one is silent, because ExpireWay is an int whose default is 0, and 0 is documented as manual expiry. A system sweep that sets only the flag therefore leaves a record claiming that a person expired it, with a null InvalidTime.

Take a record with ExpiredTime of 2024-03-01 08:00, IsExpired false, unread and uncleared, looked at on 2024-03-02 09:00. Today IsExpired gives false, so a check on that flag treats the message as live although it is a day overdue. With the new members, IsExpiredAt for that moment gives true and IsPendingAt gives false. ExpireIfOverdue returns true and leaves IsExpired true, InvalidTime at 2024-03-02 09:00 and ExpireWay at 1. A second call at 10:00 returns false and InvalidTime stays at 09:00.

I considered making the IsExpired getter compute its answer from ExpiredTime. That would change what existing readers get, and since the DAL hands the whole object to an insert on MESSAGE_RECORD, the computed value would probably end up in the table without InvalidTime or ExpireWay to match. The stored flag and the question "is it expired now" are two different things, so I keep the property as it is, correct its comment, and put the question in a separate method.

For the same reason I add methods and not read-only properties. The insert probably maps public properties to columns, and a new property such as a computed pending flag could then be taken for a column that does not exist. Methods are outside such a mapping. The three constants are fields, not properties, so they should stay out of it too; it is still worth checking that the insert helper does not enumerate public fields.

The methods take the time as a parameter and never read the local clock. The message service already takes InvalidTime from the database clock, and a model that quietly used DateTime.Now would mix two clocks in one column. Passing the moment in also lets a caller judge a whole batch of messages against one instant, and it makes the boundary cases easy to test.

The boundary itself needs a decision: I treat a message as expired from the exact moment in ExpiredTime, so the comparison is less than or equal. A message expiring at 08:00 is live at 07:59:59 and expired at 08:00:00. One consequence is that a value carrying only a date means midnight at the start of that day. I take the value literally and do not stretch it to the end of the day, because the record cannot tell a bare date from a deliberate midnight. A null ExpiredTime never becomes overdue, but a record whose flag is already set counts as expired whatever the date says, so manual expiry ahead of time works.

Repeated transitions should not rewrite history. MarkAsRead keeps the first reader and time and returns false once IsAudit is true; Expire does the same for InvalidTime and ExpireWay. Returning a bool lets the caller skip an update that would change nothing. If a message was expired by hand and a sweep comes across it later, ExpireIfOverdue reaches Expire, finds the flag set and leaves the manual way in place. Clearing carries no time or person with it here, so MarkAsCleared only sets the status, and calling it twice is harmless.

IsPendingAt brings the three states together: not read, not cleared and not expired at the given time. I compare ClearStatus against the cleared value and do not require it to be 0, since the comment defines only 0 and 1 and an unexpected value should not make a message silently disappear. This method changes nothing on the record; an overdue message is reported as not pending even before anything has written the flag.

Compatibility is straightforward. Every setter remains public, no default moves, and code that assigns the values one by one compiles and behaves as it does today. The named values 1, 0 and 1 for cleared, manual and system match the numbers already in the comments, so nothing stored changes meaning. Callers can move to the new methods gradually, and until they do the old inconsistencies remain possible through direct assignment; closing the setters would break them, so I accept that.

Tests should pin the expiry boundary just before, at and after ExpiredTime, a null date, and a flag set while the date is still in the future. They should check that ExpireIfOverdue does nothing before the date and writes flag, time and way together after it, and that a later call preserves an earlier manual expiry. For reading, a second MarkAsRead with another reader must return false and keep the first values. For IsPendingAt, each of read, cleared and expired on its own must be enough to give false, and a fresh record with no expiry date must give true.

@@ -7,6 +7,21 @@
     /// </summary>
     public class MessageRecord
     {
+        /// <summary>
+        /// 清除标识：已清除
+        /// </summary>
+        public const int ClearStatusCleared = 1;
+
+        /// <summary>
+        /// 失效方式：人工失效
+        /// </summary>
+        public const int ExpireWayManual = 0;
+
+        /// <summary>
+        /// 失效方式：系统自动失效
+        /// </summary>
+        public const int ExpireWaySystem = 1;
+
         public decimal MessageId { get; set; }
 
         public int MessageClassId { get; set; }
@@ -46,9 +61,33 @@
         public bool IsAudit { get; set; }
 
         /// <summary>
+        /// 置为已查阅；已查阅过的保留首次查阅信息并返回 false
+        /// </summary>
+        public bool MarkAsRead(string reader, DateTime readTime)
+        {
+            if (IsAudit)
+            {
+                return false;
+            }
+
+            Reader = reader;
+            ReadTime = readTime;
+            IsAudit = true;
+            return true;
+        }
+
+        /// <summary>
         /// 清除标识：0 未清除 1 已清除
         /// </summary>
         public int ClearStatus { get; set; }
+
+        /// <summary>
+        /// 置为已清除
+        /// </summary>
+        public void MarkAsCleared()
+        {
+            ClearStatus = ClearStatusCleared;
+        }
 
         /// <summary>
         /// 关键字
@@ -71,7 +110,7 @@
         public decimal MessageRelaId { get; set; }
 
         /// <summary>
-        /// 是否已失效
+        /// 是否已置为失效（到期但尚未处理的仍为 false，按时间判断请用 IsExpiredAt）
         /// </summary>
         public bool IsExpired { get; set; }
 
@@ -79,6 +118,14 @@
         /// 失效日期，为空时不失效
         /// </summary>
         public DateTime? ExpiredTime { get; set; }
+
+        /// <summary>
+        /// 在指定时间是否已失效：已置为失效，或已到失效日期
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return IsExpired || (ExpiredTime.HasValue && ExpiredTime.Value <= time);
+        }
 
         /// <summary>
         /// 置为失效的时间
@@ -89,6 +136,30 @@
         /// 失效方式：0 人工失效 1 系统自动失效
         /// </summary>
         public int ExpireWay { get; set; }
+
+        /// <summary>
+        /// 置为失效，同时记录时间和方式；已置为失效的保留原记录并返回 false
+        /// </summary>
+        public bool Expire(DateTime invalidTime, int expireWay)
+        {
+            if (IsExpired)
+            {
+                return false;
+            }
+
+            IsExpired = true;
+            InvalidTime = invalidTime;
+            ExpireWay = expireWay;
+            return true;
+        }
+
+        /// <summary>
+        /// 已到失效日期时由系统置为失效，有变更时返回 true
+        /// </summary>
+        public bool ExpireIfOverdue(DateTime time)
+        {
+            return IsExpiredAt(time) && Expire(time, ExpireWaySystem);
+        }
 
         /// <summary>
         /// 针对的对象：默认 -1 通用
@@ -109,5 +180,13 @@
         /// 危急值记录ID
         /// </summary>
         public decimal CriticalValueRecordId { get; set; }
+
+        /// <summary>
+        /// 在指定时间是否仍待处理：未查阅、未清除且未失效
+        /// </summary>
+        public bool IsPendingAt(DateTime time)
+        {
+            return !IsAudit && ClearStatus != ClearStatusCleared && !IsExpiredAt(time);
+        }
     }
 }
